When the setup behind these effect generator tests breaks, the failures say almost nothing. A missing thumbnail surfaces as a generic sequence error, a System.Windows.Forms without the internals used to post the button-up ends in a null reference, a render that never finishes reports only a false condition, and a generator that never opens looks like a drag that never stopped. Each of these should fail with a message naming what was missing and what was found instead, so that a failed run can be understood from its output. What the tests check and accept must stay as it is.

The tests do their real checking well enough, but several steps before the checks can go wrong in ways that hide the cause. ClickThumbnail looks for its thumbnail with First, which throws "Sequence contains no matching element" when nothing matches. That text names neither the effect asked for nor the effects that were there. PaintThumbnails returns visualEffectsMenu straight after the paint call, so a paint that builds nothing is passed on as an empty list and only fails later, in whoever uses it.

The button-up has a worse version of the same problem. Msg, XplatUI and PostMessage are all looked up by reflection and chained without a check. If the loaded System.Windows.Forms has no XplatUI, GetType returns null and the GetMethod call on it throws a NullReferenceException; if the type is there but the signature differs, GetMethod returns null and Invoke throws the same thing. The comment there says the technique is meant for Mono, so running on another implementation is the likely way to hit this, and a null reference does not point there.

The other two places are assertions that cannot explain themselves. The wait for IntensityDataStateEnum.UpToDate is a bare Assert.True, so a timeout reports only that true was expected. In the double click test, dragging starts as true so that a generator that never opens also fails. That does fail, but with the same output as a timer still running while the dialog shows, and those are two different bugs.

For the thumbnail I read all the Effect strings into an array first and search that with Array.FindIndex, keeping the match on the name plus the bar. The array then serves the message as well, and the index gives back the item from the same list, so the chosen thumbnail is still the first match. I keep InvalidOperationException for the miss, since that is what First throws today. Wrapping the call in a try and catch would also work, but it would catch failures from the reflection as well and label them wrongly.

Take a list whose effects begin with "Fire|" and "ColorWash|", and a call asking for "Bars". The present lines give "Sequence contains no matching element". The new ones give "No thumbnail for Bars; the left view holds Fire, ColorWash". Only the part before the first bar goes into the message, because the whole effect strings would make it unreadable. With an empty list the call never gets that far: PaintThumbnails itself fails, saying that painting the left view built no thumbnails for Arch.

For the posting I resolve the method into a local before anything is invoked, and throw a PlatformNotSupportedException if any part of it is missing. The message carries the full name of the assembly that was searched, which tells apart a different version, but not Mono's implementation from the .NET Framework's when both carry the same version. The check has to come before the press, because the posted button-up is what ends the drag loop; pressing without it would probably hang the test rather than fail it. Skipping the test on such a platform would be softer, but it would quietly drop a check, and I do not want that.

For the dialog I make dragging a nullable bool that stays null until the handler records the timer. Then null means that the generator never opened, true that the drag was still running, and false is the only value that passes, just as now. Each bad case gets its own message. For the wait, the message appends the state read from seq. Arguments are evaluated left to right, so that state is read after the wait has ended. It could still change between the two reads, so the wording says only that it is the state after the wait.

No new test is needed, since these are the tests, and every condition that fails today still fails. What deserves a check by hand is that each message appears: asking ClickThumbnail for an effect name that does not exist, and leaving out the double click call, cover the two most useful ones. I expect UiThread.Run to pass exceptions on to the test thread, as assertions already run inside it, but that is worth confirming at the same time.

@@ -37,7 +37,10 @@
             GLControl left = Get<GLControl>(TheProgram.Form, "glControl1");
             using (Graphics g = left.CreateGraphics())
                 Call(TheProgram.Form, "glControl1_Paint", left, new PaintEventArgs(g, left.ClientRectangle));
-            return Get<IList>(tab, "visualEffectsMenu");
+            IList thumbnails = Get<IList>(tab, "visualEffectsMenu");
+            // An empty list would only fail later, in the caller, without saying why.
+            Assert.True(thumbnails.Count > 0, "Painting the left view built no thumbnails for Arch");
+            return thumbnails;
         }
 
         /// <summary>
@@ -47,9 +50,15 @@
         private static string ClickThumbnail(PE_SequenceTab_Control tab, string name)
         {
             GLControl left = Get<GLControl>(TheProgram.Form, "glControl1");
+            IList thumbnails = PaintThumbnails(tab);
+            string[] effects = thumbnails.Cast<object>().Select(i => (string)i.GetType().GetProperty("Effect").GetValue(i)).ToArray();
             // Matching the name plus the | after it keeps "Bars" from picking an effect whose name
             // only starts with Bars.
-            object item = PaintThumbnails(tab).Cast<object>().First(i => ((string)i.GetType().GetProperty("Effect").GetValue(i)).StartsWith(name + "|"));
+            int at = Array.FindIndex(effects, e => e.StartsWith(name + "|"));
+            if (at < 0)
+                throw new InvalidOperationException("No thumbnail for " + name + "; the left view holds "
+                    + string.Join(", ", effects.Select(e => e.Split('|')[0])));
+            object item = thumbnails[at];
             Rectangle r = Get<Rectangle>(item, "location");
             // Under Mono DoDragDrop loops until a mouse button comes up: a button-up posted first
             // ends the drag as letting go over the thumbnail does.
@@ -57,8 +66,12 @@
             Type msg = forms.GetType("System.Windows.Forms.Msg");
             // XplatUI and its PostMessage are not public in System.Windows.Forms, so they are
             // found by reflection with their exact parameter types.
-            forms.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null,
-                new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null).Invoke(null, new object[] { left.Handle, Enum.ToObject(msg, 0x202), IntPtr.Zero, IntPtr.Zero });
+            MethodInfo post = msg == null ? null : forms.GetType("System.Windows.Forms.XplatUI")?.GetMethod("PostMessage",
+                BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+            // Without the button-up the press below might never return, so stop here.
+            if (post == null)
+                throw new PlatformNotSupportedException("Posting the button-up needs Mono's XplatUI.PostMessage, which is not in " + forms.FullName);
+            post.Invoke(null, new object[] { left.Handle, Enum.ToObject(msg, 0x202), IntPtr.Zero, IntPtr.Zero });
             // The press lands at the thumbnail's centre.
             Call(TheProgram.Form, "glControl1_MouseDown", left, new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
             return (string)item.GetType().GetProperty("Effect").GetValue(item);
@@ -92,7 +105,9 @@
                     Assert.Equal("ColorWash on Arch", Get<ToolStripLabel>(tab, "toolStripLabelEffectDescription").Text);
                 });
                 SequenceClass seq = Get<SequenceClass>(tab, "m_seq");
-                Assert.True(UiThread.WaitFor(() => seq.IntensityDataState == IntensityDataStateEnum.UpToDate));
+                // The message is built after the wait, so it shows the state the wait ended in.
+                Assert.True(UiThread.WaitFor(() => seq.IntensityDataState == IntensityDataStateEnum.UpToDate),
+                    "The intensities were not rendered in time; state after the wait: " + seq.IntensityDataState);
                 PropClass arch = (PropClass)seq.SeqPropList[0].PropOrGroup;
                 // the cells 400 to 600 cs are ticks 80 to 119
                 Assert.All(seq.GetPixelColors(arch, 100), c => Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), c.ToArgb()));
@@ -135,8 +150,9 @@
             PE_SequenceTab_Control tab = EditTests.Open(ShowFixture.WriteShow(true));
             try
             {
-                // The flag starts true, so the assert fails if the generator never opens.
-                bool dragging = true;
+                // Stays null if the generator never opens, which is told apart from a drag that
+                // is still running.
+                bool? dragging = null;
                 UiThread.OnDialog = f =>
                 {
                     if (!(f is FormEffectGenerator)) return false;
@@ -158,7 +174,8 @@
                     Call(tab, "glControlGrid_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
                     Call(tab, "glControlGrid_DoubleClick", null, EventArgs.Empty);
                 });
-                Assert.False(dragging);
+                Assert.True(dragging.HasValue, "The double click never opened the effect generator");
+                Assert.False(dragging.Value, "The selection drag was still running when the effect generator opened");
                 Assert.Empty(UiThread.Messages);
                 // Bars fills the cell the double click chose (the fixed grid's 100-200)
                 SeqEventCollectionBase tree = UiThread.Run(() => (SeqEventCollectionBase)Get<ListBox>(tab, "ListBoxProps").Items[1]);
